Listing accounts is all or nothing. The GET endpoint takes no input and always returns every stored user, so an admin looking for one person, or for the holders of one role, has to fetch and search everything.

Let callers narrow the list with the optional query values `userName` (part of a name, any case) and `role`, and page through it with `offset` and `limit`. Paged answers should come in a steady order and give the total number of matches in an `X-Total-Count` header. Impossible paging values should get a 400. A call without these values must return what it returns today.

The list action today is `GetUsers()` with no parameters. It loads `_userManager.Users.ToList()`, walks through every account, awaits `GetRolesAsync` for each one and returns the whole collection with a 200. Nothing a client sends can influence that, so a query string such as `?userName=bob` is simply ignored.

That costs two things. The caller has to download and search the full list to find one account, and the server performs one role lookup per stored user even when only a single entry matters. The second cost grows with the number of accounts, because the lookup sits inside the loop. Any narrowing therefore has to happen before the loop starts, not on the finished `User` objects.

I want to keep the same route and the same response body. A wrapper object with items and a total would be a common shape for paging, but it would change the JSON from an array to an object and break every client that reads the array now. So the body stays a list of `User`, and the total goes into a response header, which existing clients can disregard.

All four inputs are optional query values with null defaults. With none of them, the code still takes `Users.ToList()`, applies no filter, sorts nothing, sets no header and goes through the same loop. C# code that calls `GetUsers()` directly still compiles too, since the parameters have defaults. The header is only written when `offset` or `limit` is present, which also means a plain call never touches `Response`, and that matters if a unit test builds the controller without an HTTP context.

For the role filter I use `GetUsersInRoleAsync` from `UserManager`. The alternative is to fetch roles for everyone and compare names afterwards, but that keeps precisely the per-user lookups I want to avoid. `UserManager` also applies its own name normalisation to the role, so I do not need to decide how role names compare. A role nobody holds gives an empty list and a 200. A role that does not exist probably ends the same way with the usual Entity Framework store, and I think that is the right answer for a filter.

For the name filter I want a partial match that ignores case, because someone searching for an account rarely remembers the exact spelling. I could push that into the `Users` query, but whether a case-insensitive contains translates, and how it compares, depends on the database provider and its collation. The present code already materialises the user list, so filtering in memory with `IndexOf` and `StringComparison.OrdinalIgnoreCase` adds no new load and behaves the same everywhere. It also works unchanged on the list that comes back from the role query. The price is that account rows are still read in full; what shrinks is the role lookups and the response.

Take four accounts stored as admin, bob, Bobby and alice. Today `?userName=bob` is ignored, so all four come back after four role lookups. With the filter, only bob and Bobby pass the comparison, two role lookups run, and the body holds two entries. If a role is given as well, both conditions must hold, because the name filter runs over the role's members.

Paging needs a defined order, otherwise page two may repeat or skip entries from page one. The store query specifies no order, so I sort by user name, ignoring case, but only when paging is requested. Sorting always would be tidier, yet it would change the order an unpaged call returns, and a client may have come to rely on that. Identity normally keeps user names unique regardless of case, so the name alone should be enough as a sort key.

With the same four accounts, `?offset=1&limit=2` is also ignored today and yields all four. Afterwards the sorted order is admin, alice, bob, Bobby, so the caller receives alice and bob, with `X-Total-Count` set to 4. The total is taken from the filtered list before it is cut, so a client can work out how many pages remain. `?offset=10` gives an empty list and still reports 4, which tells the client it has run past the end and not that nothing matched.

Either paging value can be used alone: a lone `limit` starts from the beginning, and a lone `offset` returns everything after the skipped entries. A negative `offset` and a `limit` below 1 make no sense, and LINQ would quietly treat them as zero, returning a full or an empty list that hides the client's mistake. I reject them with a 400 carrying an `ErrorDetails`. Both checks add to `ModelState`, so a request with two bad values hears about both at once.

Text that is not a number, such as `?limit=abc`, leaves a binding error in `ModelState`. Depending on how the API behaviour is configured, the framework may answer that itself before the action runs; if it does not, the same `ModelState.IsValid` check catches it. Since that message can echo what the client typed, I pass it to the logger as an argument and not as the message template, so that braces in the input cannot upset the formatting.

The search and the slicing go into two small private methods at the end of the class. The action then reads as check the input, find, cut, project, and the loop that builds the `User` entries keeps its shape. Both methods return finished lists, which preserves the property the existing comment describes: the user query is over before the first `GetRolesAsync` begins. A lazy sequence over the store could break that on a connection that allows only one open reader.

The XML documentation needs the new parameters, example requests and the 400 response, as it probably feeds the generated API description. I also add a short passage to the opening comment of the file, since listing is no longer just a dump of everything. One thing to check outside this class is that a browser client on another origin can only read the total if the CORS policy exposes the header.

Tests should first pin the unchanged case: no query values, every user in store order, no total header. Then a partial name in a different case, a role alone, and both together. For paging, they should check the middle page above, an offset beyond the end, each value on its own, and the count when a filter and a limit are combined. Finally, an `offset` of -1 and a `limit` of 0 should each give a 400, and a `limit` of 1 should be accepted.

@@ -4,7 +4,9 @@
  * either a User projection (Id, user name and role names read from the store) or an ErrorDetails
  * holding a status code and message. Creating a user takes two steps: the account is created with
  * its password, then it is put in the Roles.User role. Deleting a user looks the account up by id
- * and refuses the account whose user name is "admin".
+ * and refuses the account whose user name is "admin". Listing returns every user by default; optional
+ * query values narrow the list by user name or role and cut it into pages. A paged answer is sorted
+ * by user name and carries the number of matching users in a response header.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
         private readonly ILogger<AccountsController> _logger;
 
         /// <summary>
+        /// Response header that holds the number of matching users when the list is paged.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>  
         public AccountsController(UserManager<ApplicationUser> userManager,
@@ -129,17 +136,64 @@
         /// <summary>
         /// ユーザー一覧の取得
         /// </summary>
+        /// <param name="userName">ユーザー名の一部（大文字と小文字は区別しません）</param>
+        /// <param name="role">ロール名</param>
+        /// <param name="offset">先頭から読み飛ばす件数（0以上）</param>
+        /// <param name="limit">取得する最大件数（1以上）</param>
+        /// <remarks>
+        /// ユーザーの一覧を取得します。
+        /// 条件を指定しない場合は、すべてのユーザーを返します。
+        /// userNameとroleを両方指定した場合は、両方に一致するユーザーを返します。
+        /// 
+        /// offsetまたはlimitを指定した場合は、ユーザー名の順に並べた結果の一部を返し、
+        /// 条件に一致した全件数をX-Total-Countヘッダーに設定します。
+        /// 
+        /// リクエスト例：
+        /// 
+        ///     GET accounts?userName=user
+        ///     GET accounts?userName=user&amp;offset=20&amp;limit=10
+        /// </remarks>
         /// <returns>ユーザーリスト</returns>
+        /// <response code="200">ユーザー一覧の取得成功</response>
+        /// <response code="400">取得条件が不正</response>
         [HttpGet]
         [Produces("application/json")]
         [ProducesResponseType(typeof(List<User>), 200)]
-        public async Task<IActionResult> GetUsers()
-        {
-            // With no users stored, the result is an empty list and a 200.
+        [ProducesResponseType(typeof(ErrorDetails), 400)]
+        public async Task<IActionResult> GetUsers([FromQuery] string userName = null,
+                                                    [FromQuery] string role = null,
+                                                    [FromQuery] int? offset = null,
+                                                    [FromQuery] int? limit = null)
+        {
+            // Both values are checked before answering, so one 400 reports every mistake.
+            if(offset < 0)
+            {
+                ModelState.AddModelError(nameof(offset), "The offset must be 0 or greater.");
+            }
+            if(limit < 1)
+            {
+                ModelState.AddModelError(nameof(limit), "The limit must be 1 or greater.");
+            }
+            if(!ModelState.IsValid)
+            {
+                var errorString = ModelState.ErrorString(",");
+                _logger.LogWarning("ユーザー一覧の取得条件が不正です。\r\n{0}", errorString);
+                return new CustomJsonResult(System.Net.HttpStatusCode.BadRequest, new ErrorDetails { StatusCode = 400, Message = errorString});
+            }
+
+            var targets = await FindUsersAsync(userName, role);
+            if(offset.HasValue || limit.HasValue)
+            {
+                // The count is taken before the list is cut, so it covers all pages.
+                Response.Headers[TotalCountHeader] = targets.Count.ToString();
+                targets = SelectPage(targets, offset, limit);
+            }
+
+            // With no matching users, the result is an empty list and a 200.
             var users = new List<User>();
-            // ToList loads every user before the loop, so the user query is finished before
+            // targets is already a loaded list, so the user query is finished before
             // GetRolesAsync runs its own role lookup for each user.
-            foreach(var user in _userManager.Users.ToList())
+            foreach(var user in targets)
             {
                 users.Add(new User {Id=user.Id, UserName=user.UserName, Roles = await _userManager.GetRolesAsync(user)});
             }
@@ -218,5 +272,47 @@
             // A 204 response with a null body.
             return new CustomJsonResult(System.Net.HttpStatusCode.NoContent,null);
         }
+
+        /// <summary>
+        /// 条件に一致するユーザーを検索する
+        /// </summary>
+        /// <param name="userName">ユーザー名の一部。空の場合は絞り込まない</param>
+        /// <param name="role">ロール名。空の場合は絞り込まない</param>
+        /// <returns>条件に一致したユーザー</returns>
+        private async Task<List<ApplicationUser>> FindUsersAsync(string userName, string role)
+        {
+            IEnumerable<ApplicationUser> found;
+            if(string.IsNullOrEmpty(role))
+            {
+                found = _userManager.Users.ToList();
+            }
+            else
+            {
+                found = await _userManager.GetUsersInRoleAsync(role);
+            }
+
+            // The name is compared in memory, so the result does not depend on how the database
+            // treats upper and lower case.
+            if(!string.IsNullOrEmpty(userName))
+            {
+                found = found.Where(x => x.UserName != null
+                    && x.UserName.IndexOf(userName, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+            return found.ToList();
+        }
+
+        /// <summary>
+        /// ユーザー名の順に並べて、指定された範囲を取り出す
+        /// </summary>
+        /// <param name="source">対象のユーザー</param>
+        /// <param name="offset">読み飛ばす件数。nullの場合は先頭から</param>
+        /// <param name="limit">最大件数。nullの場合は最後まで</param>
+        /// <returns>指定された範囲のユーザー</returns>
+        private static List<ApplicationUser> SelectPage(List<ApplicationUser> source, int? offset, int? limit)
+        {
+            // The store promises no order, so pages are cut from a list sorted by user name.
+            var page = source.OrderBy(x => x.UserName, StringComparer.OrdinalIgnoreCase).Skip(offset ?? 0);
+            return limit.HasValue ? page.Take(limit.Value).ToList() : page.ToList();
+        }
     }
 }
